When a permanent export file is used for syncing the scene, the path in the export box is passed to the plugin exactly as typed or browsed, whatever its extension. If the box holds a path ending in .abc and the user then switches the format to FBX, the scene is written as FBX into a file named .abc, or the other way round. The panel should keep the export path in step with the chosen format. Switching formats should update the path. An export whose extension still doesn't match should offer to correct it, export as typed, or cancel.

The export section of this panel offers two formats, Alembic and FBX, chosen by position in cbFileFormat. It also offers a choice between a temporary file and a permanent path typed into textBoxExportPath or picked with the browse image. In bnSyncRenderView_Click the temporary branch already builds a correct name, taking a unique temp name and appending the format's extension. The permanent branch only checks that the box is not empty and then assigns textBoxExportPath.Text to strFilepath. The comment above that assignment says so: the path is used as is and its extension is not compared with the chosen format.

That gap is easy to hit. The browse dialog sets its filter from the format selected when it opens, so the path it returns starts out consistent. Nothing ties the box to later changes of the format combo, though. A user who browses to C:\scenes\shot.abc under Alembic and then picks "FBX - (*.fbx)" still exports to C:\scenes\shot.abc, and the plugin receives an FBX export aimed at a file with an Alembic extension. The file on disk then claims the wrong format, which is confusing at best for whatever opens it next.

I want two behaviours. First, when the user changes the format and the path box already holds something, the box should follow the format and get the new extension. That fixes the common case silently. Second, the export itself should check the extension once more, because the user can type freely into the box after choosing a format. If the path doesn't end in the chosen format's extension, a Yes/No/Cancel question offers the corrected path. Yes uses the corrected path and writes it back to the box. No keeps today's behaviour and exports to the path as typed, in case someone really wants an odd name. Cancel stops before the plugin is called, just as the FBX physical camera question already stops the export when answered No.

The format combo has no SelectionChanged handler in the code-behind today, so I attach one in the constructor after InitializeComponent, next to where the browse icon gets its first image. Doing it in code rather than markup keeps the change within this class. The handler must not fire while PopulateExportFormatsList fills the combo. UserControl_Loaded_1 already wraps that call in PopulatingLists = true and false, and the SelectedIndex = 0 raises SelectionChanged inside that window. So the handler returns when PopulatingLists is set, the same guard EnvHookChangeCommited uses for the hook list. I also return when LoadedAndReady is false, matching chkTempFile_Changed, so nothing acts on events raised before the panel is loaded.

The extension for the selected format is currently spelled out twice: as strExtension inside bnSyncRenderView_Click and as a filter string in imgExportBrowse_MouseUp. The new handler needs it as well, so I add a small helper that maps the current selection to ".abc", ".fbx" or ".dae". It follows the same chain of IsExportFormatAlembic, IsExportFormatFBX and IsExportFormatCollada, and returns an empty string when none matches. The Collada branch can never be taken, since IsExportFormatCollada returns false, but keeping it mirrors the existing chains and keeps the three places consistent. I leave the existing chain in bnSyncRenderView_Click alone, because it also carries the FBX physical camera prompt and the camera support flag. Folding it into the helper would mix two concerns. At the check inside that method strExtension is already known and never empty, because the final else returns first.

For comparing and replacing extensions I avoid System.IO.Path.GetExtension and ChangeExtension. The box holds free text, and on the .NET Framework those methods throw ArgumentException on invalid path characters. Today the text reaches the plugin without any such call, so a stray character would become a new exception thrown from the button handler. Instead, the match test is a case-insensitive EndsWith with the dotted extension, so "SHOT.FBX" counts as FBX. The replacement finds the last dot and the last backslash or forward slash. The old extension is removed only when that dot lies after the separator and is not the name's first character, and then the new extension is appended. The name is written as System.IO.Path elsewhere in the file because of the Shapes import, and my helpers don't need it at all.

Some cases to walk through. "C:\scenes\shot.abc" with FBX selected gives "C:\scenes\shot.fbx". "C:\scenes.v2\shot" with Alembic has its last dot before the last separator, so nothing is stripped and the result is "C:\scenes.v2\shot.abc" rather than a cut folder name. "shot." loses the trailing dot and becomes "shot.fbx". A dotfile name such as "C:\out\.cache" keeps its name and becomes "C:\out\.cache.fbx", which is safer than reducing it to "C:\out\.fbx". A path that already matches is left exactly as it is, so the format handler doesn't rewrite the box on every selection.

An empty path box is left empty by the format handler. The existing "no file selected" message in the sync handler still covers that case, and its text and order are unchanged because my check comes after the empty test. When the temporary file option is on, the box is disabled but still holds text. Updating it on a format change is harmless and means that unticking Temporary File later shows a path that already fits. The sync check only runs in the permanent branch, so temporary exports behave exactly as before.

I also set DefaultExt on the save dialog to the helper's extension, with AddExtension true. Then a name typed without an extension in the browse dialog comes back with the right one, rather than relying only on the filter pattern. The filter strings and the early return when no format matches stay as they are.

The comment claiming that the path is used as is becomes false, so I replace it with one that describes the new check and its three answers. The PopulateExportFormatsList summary already explains the index mapping, so I only note there that the format handler relies on PopulatingLists to skip that fill.

Callers elsewhere in the program only reach this class through its public members: GetCurrentEnvHook, the Notify methods, MarshallDelegateToMainThread, DisplayCurrentStatusInGui, LoadedAndReady and the constructor used by the dock. None of these change. The new members are private, and the only new user-visible behaviour is in the export area.

Now two concrete runs. Under the present code, with FBX selected and the box holding "D:\work\car.abc", pressing sync calls SyncSceneToLiveLight with "D:\work\car.abc". Under the new code the user is first asked whether to change it to "D:\work\car.fbx". Yes sends "D:\work\car.fbx" and updates the box, No sends "D:\work\car.abc" as before, and Cancel sends nothing. In the other run the box holds "D:\work\car.fbx" and the user switches the combo from FBX to Alembic. Today the box keeps ".fbx". With the change it immediately reads "D:\work\car.abc", and a following sync matches and asks nothing.

A test, whether manual or through a small harness, should pin down several things. The extension replacement must be correct for the dotted-folder, trailing-dot, dotfile and upper-case cases. Filling the combo on load must not touch a path that is already present. Cancel must leave the plugin uncalled, and No must pass the original text through unchanged. A matching path must produce no prompt at all.

@@ -94,6 +94,9 @@
             // Starts with the faded folder icon; chkTempFile_Changed ignores events until Loaded,
             // so this line sets the browse icon's first image.
             imgExportBrowse.Source = m_FolderTransBitmap;
+            // Keeps the export path's extension in step with the chosen format; the handler
+            // ignores the fill done in PopulateExportFormatsList.
+            cbFileFormat.SelectionChanged += cbFileFormat_SelectionChanged;
 
             // StartUp is called only when the new plugin reports that it is not yet initialised.
             Hdrls3dsMaxPlugin = new HDRLightStudioConnection3dsMaxPlugin(Autodesk.Max.GlobalInterface.Instance);
@@ -757,6 +760,41 @@
         {
             return false;
         }
+        /// <summary>
+        /// The extension, with its leading dot, for the selected export format, or an empty
+        /// string when no known format is selected.
+        /// </summary>
+        private string GetExportFormatExtension()
+        {
+            if (IsExportFormatAlembic())
+                return ".abc";
+            if (IsExportFormatFBX())
+                return ".fbx";
+            if (IsExportFormatCollada())
+                return ".dae";
+            return "";
+        }
+        /// <summary>
+        /// True when the path ends with the given extension, ignoring case. The text is not
+        /// checked as a path, so a stray character typed into the box cannot throw here.
+        /// </summary>
+        private bool ExportPathHasExtension(string strPath, string strExtension)
+        {
+            return strPath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Replaces the file name's extension, or appends one if it has none: "C:\a\shot.abc"
+        /// becomes "C:\a\shot.fbx", and "C:\a.b\shot" becomes "C:\a.b\shot.fbx". A dot that
+        /// starts the file name is not treated as an extension.
+        /// </summary>
+        private string ReplaceExportPathExtension(string strPath, string strExtension)
+        {
+            int nLastSeparator = Math.Max(strPath.LastIndexOf('\\'), strPath.LastIndexOf('/'));
+            int nLastDot = strPath.LastIndexOf('.');
+            if (nLastDot > nLastSeparator + 1)
+                strPath = strPath.Remove(nLastDot);
+            return strPath + strExtension;
+        }
         private void bnSyncRenderView_Click(object sender, RoutedEventArgs e)
         {
             // Both check boxes are read as plain bools for the plugin call below.
@@ -817,9 +855,24 @@
                     return;
                 }
 
-                // The typed or browsed path is used as is; its extension is not compared with the
-                // chosen format.
                 strFilepath = textBoxExportPath.Text;
+
+                // A path whose extension doesn't match the chosen format is offered the format's
+                // extension: Yes uses and keeps the corrected path, No exports to the path as typed
+                // and Cancel stops before the plugin is called.
+                if (ExportPathHasExtension(strFilepath, strExtension) == false)
+                {
+                    string strCorrected = ReplaceExportPathExtension(strFilepath, strExtension);
+                    string strMsg = string.Format("The export file \"{0}\" does not match the selected export format." + System.Environment.NewLine + "Change it to \"{1}\"?", strFilepath, strCorrected);
+                    MessageBoxResult eResult = MessageBox.Show(strMsg, "Export File Extension", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (eResult == MessageBoxResult.Cancel)
+                        return;
+                    if (eResult == MessageBoxResult.Yes)
+                    {
+                        strFilepath = strCorrected;
+                        textBoxExportPath.Text = strFilepath;
+                    }
+                }
             }
 
             string strProcessingDescription = "";
@@ -833,7 +886,8 @@
         }
         /// <summary>
         /// The order of these entries sets the index mapping used by IsExportFormatAlembic and
-        /// IsExportFormatFBX; Alembic, at index 0, is the default.
+        /// IsExportFormatFBX; Alembic, at index 0, is the default. Callers hold PopulatingLists
+        /// around this fill so cbFileFormat_SelectionChanged leaves the export path alone.
         /// </summary>
         private void PopulateExportFormatsList()
         {
@@ -843,6 +897,23 @@
 
             cbFileFormat.ItemsSource = exportFormats;
             cbFileFormat.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// A format chosen by the user gives the export path that format's extension; an empty
+        /// path, or one that already matches, is left as it is.
+        /// </summary>
+        private void cbFileFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (PopulatingLists || (LoadedAndReady == false))
+                return;
+
+            string strExtension = GetExportFormatExtension();
+            string strPath = textBoxExportPath.Text;
+            if ((strExtension.Length == 0) || (strPath.Length == 0))
+                return;
+
+            if (ExportPathHasExtension(strPath, strExtension) == false)
+                textBoxExportPath.Text = ReplaceExportPathExtension(strPath, strExtension);
         }
         //----- Syncing and Export -----
 
@@ -984,6 +1055,9 @@
             }
 
             saveFileDialog.Filter = strFilter;
+            // A name typed without an extension comes back with the selected format's one.
+            saveFileDialog.DefaultExt = GetExportFormatExtension();
+            saveFileDialog.AddExtension = true;
             bool? bResult = saveFileDialog.ShowDialog();
             if (bResult == true)
             {
